A shareholder register often lists one holder on several lines, for instance one per share class. The review gives each line its own row, judged and taken over alone. A holder with 40% and 20% is offered as 40% and as 20%, and taking over the second replaces the first, so the file never shows 60%.

Lines that clearly belong to one holder should give one row with the combined share, and its note should show the separate lines. Show no total when a line lacks a percentage. A combined share well over 100% should be information only.

The loop in RegisterAsync walks the register line by line and builds one proposal per line. The key is "share:" plus the line's index, the text comes from that line's own percentage, and the row goes to HoldingRowAsync or PersonRow with just that line. Nothing asks whether an earlier line already named the same holder. That is fine for a register with one line per shareholder, and wrong when holdings are split by class, by date of acquisition, or because only some of the shares are pledged.

The damage comes from comparing and linking. PersonRow calls a row done when the stored share equals h.Percent, and HoldingRowAsync does the same with held.Item1. ApplyShareholderAsync passes h.Percent to structure.LinkAsync. The comment in PersonRow says that where the holding differs, taking the person over sets it, so a second line overwrites the first instead of adding to it. I expect the link for an organisation to behave the same way, though that happens in StructureEditor and should be confirmed there.

Take a person already linked here, without a share yet, on two lines: 40 for class A and 20 for class B. Today that gives share:0 reading "Shareholder, 40%" and share:1 reading "Shareholder, 20%", both open. Taking over the first stores 40, so the first row is done and the second stays open because 40 is not 20. Taking over the second stores 20 and opens the first again. No order of clicks reaches 60, and the two rows can never both be done.

With the new lines the same register gives a single row, share:0, reading "Shareholder, 60%". Its note says it stands on 2 lines of the register and lists 40% with A and 20% with B. Taking it over links with 60, and on the next review 60 equals 60, so the row is done. The exact percent format is whatever CompanyGroups.FormatShare produces; I only rely on it the way the present text does.

The alternative the code suggests is to keep a row per line and have the taking over add to the stored share. I reject that because it is not repeatable: judging the same document twice would count a line twice, and the stored percentage does not say which lines it already includes. Comparing a combined figure with the stored one keeps the rule that taking over again changes nothing.

So the combining has to happen before any row is made, and identically in both places that read the register. ApplyAsync parses the text again and uses the number in the key as an index into Shareholders. If only the review combined lines, the key would still lead to a single line and its partial share. I therefore put the grouping in one function, Holdings, and let ApplyAsync pick the group whose key matches. The key stays "share:" plus the index of the holder's first line, so a register without repeated holders keeps exactly the keys it has now.

The delicate question is which lines are the same holder. For an organisation the KvK number decides, even when the name is spelled differently. A line without a number is placed with a numbered line of the same name key, but only if that name occurs with exactly one number in the register. With two different numbers under one name there is no telling which is meant, so the unnumbered line stays apart.

For a person I require the same name key and the same date of birth, where two missing dates count as the same. A dated line and an undated line of one name stay separate rows: a parent and child can share a name, and adding their holdings together would be worse than asking the agent to look. Two undated lines with an identical name are combined, since the register offers nothing to separate them, and the note makes that visible. A line whose name key is empty never joins another by name, or all unreadable names would become one shareholder.

Because an unnumbered line can come first, the group must not simply be represented by its first line. HoldingRowAsync looks up the portal by h.KvkNumber, and a new company is created with that number, so losing it would weaken the match to one by name. Holding.Line therefore prefers a line that has a number and otherwise falls back to the first. The sort is stable, so a group with no number at all is still represented by the line that came first.

Missing percentages need care as well. If one line says 40 and the other says nothing, 40 is not the holder's share, so the total becomes null. The row then reads "Shareholder" without a figure, and the note says that not every line has a percentage. The existing rule for a null percentage carries on: any recorded holding counts as the same, and a new link is made without a share. That is more honest than a partial number presented as the whole.

Adding up can also produce nonsense. A register that lists an old and a new position, say 100 and 50, would combine to 150, which nobody can hold. Such a row goes through the path the loop already has for a refusal: it becomes information only, loses its choices, and its note says what the lines add up to. Rounding is different. Lines of 50.01 and 50.01 give 100.02, so a total over 100 but no higher than 100.5 is taken as 100. Both rules apply only to holders with more than one line; a single line keeps its percentage as written.

The note still carries class, date, pledge and usufruct for each line, because it is built from the existing Notes for a single line. For a holder on one line it returns exactly that text, so ordinary registers read as they do today. The new sentences go through L like the others, and translations probably need adding to the shared resources; until then the localizer should fall back to the text itself.

Callers need no change. The admin company document page awaits ReviewAsync with the company and the source, and that signature is untouched; the new type and functions are private. What a user notices is fewer rows for a register with repeated holders, and later row numbers that skip the combined lines. A page opened before this change could still post the key of a line that is now combined; no row carries that key any more, so I expect it to be turned down rather than applied to the wrong holder.

Tests should pin the 40 and 20 case through both review and taking over: one row, 60 linked, then done on a second review. Beside it belong an organisation whose first line lacks the KvK number, one name with two different numbers, two persons of one name with different dates of birth, a line without a percentage, and totals of 100.02 and 150. One more case should hold a register with distinct holders to its present keys, texts and notes.

@@ -87,17 +87,19 @@
         string? other = Other(company, read.KvkNumber, read.CompanyName);
         List<CorporateProposal> rows = [];
         List<Candidate> people = await PeopleAsync(company.Id, read.Shareholders.Where(h => !h.IsOrganisation).Select(h => h.Name), ct);
-        for (int i = 0; i < read.Shareholders.Count; i++)
-        {
-            ShareholderLine h = read.Shareholders[i];
-            string key = "share:" + i;
-            string what = h.Percent is { } p ? L["Shareholder, {0}", CompanyGroups.FormatShare(p)].Value : L["Shareholder"].Value;
-            string? note = this.Notes(h);
-            CorporateProposal row = h.IsOrganisation ? await this.HoldingRowAsync(company, h, key, what, note, ct) : this.PersonRow(company.Id, h, people, key, what, note);
+        // One row per holder, not per line: a holder listed once per share class holds the lines
+        // together.
+        foreach (Holding holding in Holdings(read.Shareholders))
+        {
+            ShareholderLine h = holding.Line;
+            string key = holding.Key;
+            string what = holding.Percent is { } p ? L["Shareholder, {0}", CompanyGroups.FormatShare(p)].Value : L["Shareholder"].Value;
+            string? note = this.Notes(holding);
+            CorporateProposal row = h.IsOrganisation ? await this.HoldingRowAsync(company, holding, key, what, note, ct) : this.PersonRow(company.Id, holding, people, key, what, note);
             // The rules check is skipped for rows that are already Done and for documents about
-            // another company. A refusal turns the row into information only and appends the
-            // reason to its note.
-            string? refused = other is null && row.State != CorporateProposalState.Done ? await this.RefusedAsync(company, h, row.Choice, ct) : null;
+            // another company. A refusal, or lines that add up to more than a holder can have,
+            // turns the row into information only and appends the reason to its note.
+            string? refused = other is null && row.State != CorporateProposalState.Done ? await this.RefusedAsync(company, h, row.Choice, ct) ?? this.TooMuch(holding) : null;
             if (refused is not null)
             {
                 row = row with { State = CorporateProposalState.Info, Choices = [], AskClient = false, Note = Join(note, refused) };
@@ -141,7 +143,73 @@
         return v.Allowed ? null : LegalStructureRules.Say(L, v);
     }
 
-    /// <summary>The row's side text: what the register wrote beyond the name and the percentage.</summary>
+    /// <summary>One holder in the register with every line that is theirs. The key carries the index of their first line.</summary>
+    private sealed record Holding(string Key, List<ShareholderLine> Lines)
+    {
+        /// <summary>The line that says best who the holder is: the first with a KvK number, otherwise the first.</summary>
+        public ShareholderLine Line => Lines.OrderBy(l => l.KvkNumber is null).First();
+
+        /// <summary>The lines' percentages together; null if any line has none, because a part is not the holder's share.</summary>
+        private decimal? Total => Lines.All(l => l.Percent is not null) ? Lines.Sum(l => l.Percent) : null;
+
+        /// <summary>The holder's share. Several rounded lines may come out just above 100, which then counts as 100.</summary>
+        public decimal? Percent => Lines.Count > 1 && Total is > 100m and <= 100.5m ? 100m : Total;
+    }
+
+    /// <summary>The register's lines brought together per holder, in the order in which the holders first appear. The review and the taking over both go by this, so a row's key means the same holder in each.</summary>
+    private static List<Holding> Holdings(IEnumerable<ShareholderLine> register)
+    {
+        List<ShareholderLine> lines = [.. register];
+        Dictionary<string, Holding> byHolder = new();
+        List<Holding> holdings = [];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string id = HolderId(lines, i);
+            if (byHolder.TryGetValue(id, out Holding? known))
+            {
+                known.Lines.Add(lines[i]);
+                continue;
+            }
+            Holding first = new("share:" + i, [lines[i]]);
+            byHolder.Add(id, first);
+            holdings.Add(first);
+        }
+        return holdings;
+    }
+
+    /// <summary>What tells a line's holder apart from the others in the register: the KvK number or else the name for an organisation, the name with the date of birth for a person.</summary>
+    private static string HolderId(List<ShareholderLine> lines, int i)
+    {
+        ShareholderLine h = lines[i];
+        if (h.IsOrganisation && h.KvkNumber is not null) return "kvk:" + h.KvkNumber;
+        string name = h.IsOrganisation ? KvkExtractImport.NameKey(h.Name) : BulkIntakeRules.NameKey(h.Name);
+        // Lines without a readable name are never taken for the same holder.
+        if (name.Length == 0) return "line:" + i;
+        // A person with a date of birth and one of the same name without it stay apart: they may
+        // be relatives.
+        if (!h.IsOrganisation) return "person:" + name + "|" + h.DateOfBirth?.ToString("O", CultureInfo.InvariantCulture);
+        // An organisation's line without a KvK number goes with the numbered lines of that name,
+        // unless the name occurs with different numbers.
+        List<string?> numbers = lines.Where(l => l.IsOrganisation && l.KvkNumber is not null && KvkExtractImport.NameKey(l.Name) == name).Select(l => l.KvkNumber).Distinct().ToList();
+        return numbers.Count == 1 ? "kvk:" + numbers[0] : "name:" + name;
+    }
+
+    /// <summary>Why a holder's lines cannot be right together: they add up to more than the whole company. Null if they can, or if there is only one line.</summary>
+    private string? TooMuch(Holding holding)
+    {
+        return holding.Lines.Count > 1 && holding.Percent is { } p && p > 100 ? L["The lines of this holder add up to {0}: check the register.", CompanyGroups.FormatShare(p)].Value : null;
+    }
+
+    /// <summary>The side text of a holder's row: that of their line, or with several lines each line's percentage and side text.</summary>
+    private string? Notes(Holding holding)
+    {
+        if (holding.Lines.Count == 1) return this.Notes(holding.Line);
+        string lines = string.Join("; ", holding.Lines.Select(l => Join(l.Percent is { } p ? CompanyGroups.FormatShare(p) : "-", this.Notes(l))));
+        string note = L["on {0} lines of the register, taken together: {1}", holding.Lines.Count, lines].Value;
+        return holding.Percent is null ? Join(note, L["not every line has a percentage, so no total is given"]) : note;
+    }
+
+    /// <summary>A line's side text: what the register wrote beyond the name and the percentage.</summary>
     private string? Notes(ShareholderLine h)
     {
         List<string> n = [];
@@ -153,8 +221,9 @@
     }
 
     /// <summary>An organisation shareholder: already in the portal (by KvK number first, then by name), so linking it to this company is the choice; otherwise a new company, added as a client too or not, which the agent decides.</summary>
-    private async Task<CorporateProposal> HoldingRowAsync(Customer company, ShareholderLine h, string key, string what, string? note, CancellationToken ct)
-    {
+    private async Task<CorporateProposal> HoldingRowAsync(Customer company, Holding holding, string key, string what, string? note, CancellationToken ct)
+    {
+        ShareholderLine h = holding.Line;
         string nameKey = KvkExtractImport.NameKey(h.Name);
         var kvkMatch = h.KvkNumber is null ? null : await db.Customers.AsNoTracking().Where(c => c.Profile != null && c.Profile.KvkNumber == h.KvkNumber).Select(c => new { c.Id, c.DisplayName }).FirstOrDefaultAsync(ct);
         (Guid Id, string DisplayName)? entry = kvkMatch is null ? null : (kvkMatch.Id, kvkMatch.DisplayName);
@@ -177,7 +246,7 @@
         (decimal?, bool)? now = await this.HolderShareAsync(company.Id, holder.Id, ct);
         // A register without a percentage matches any existing holding; with one, it must equal
         // the stored share exactly.
-        bool same = now is { } held && (h.Percent is null || held.Item1 == h.Percent);
+        bool same = now is { } held && (holding.Percent is null || held.Item1 == holding.Percent);
         // A KvK match of a holder not yet linked is Open; a match by name only needs a Check.
         CorporateProposalState state = same ? CorporateProposalState.Done : entry is not null ? CorporateProposalState.Open : CorporateProposalState.Check;
         string doing = now is { } share ? L["now: shareholder, {0}", share.Item1 is { } p ? CompanyGroups.FormatShare(p) : "-"].Value : L["already in the portal as {0}", holder.DisplayName].Value;
@@ -226,8 +295,9 @@
         return (named, named.Count == 1 && named[0].LinkedHere && dated.Count == 0);
     }
 
-    private CorporateProposal PersonRow(Guid companyId, ShareholderLine h, List<Candidate> people, string key, string what, string? note)
-    {
+    private CorporateProposal PersonRow(Guid companyId, Holding holding, List<Candidate> people, string key, string what, string? note)
+    {
+        ShareholderLine h = holding.Line;
         string name = CorporateDocuments.GivenNamesFirst(h.Name);
         (List<Candidate> matching, bool exact) = Match(h.Name, h.DateOfBirth, people);
         if (matching.Count == 0) return new(key, name, what, L["new person"], CorporateProposalState.Open, [], "new", Note: note);
@@ -240,7 +310,7 @@
         Candidate p = matching[0];
 
         // The holding in their row: where it differs, taking them over sets it; where it agrees, the row is done (taking over again changes nothing).
-        bool same = p.RoleId is not null && (h.Percent is null || p.Share == h.Percent);
+        bool same = p.RoleId is not null && (holding.Percent is null || p.Share == holding.Percent);
         string doing = p.RoleId is null ? L["already in the portal as {0}", p.Name].Value : L["now: shareholder, {0}", p.Share is { } share ? CompanyGroups.FormatShare(share) : "-"].Value;
         return new(key, name, what, doing, same ? CorporateProposalState.Done : CorporateProposalState.Open, [], "p:" + p.Id, AskClient: false, Note: note);
     }
@@ -370,11 +440,11 @@
         if (pick is null && key != "uboregister" && !key.StartsWith("company:", StringComparison.Ordinal)) return (false, L["Choose who this is."]);
         if (key.StartsWith("share:", StringComparison.Ordinal))
         {
-            // The row key carries the shareholder's index in the register, so the text is parsed
-            // again here. The same text has to yield the same order as in ReviewAsync, or
-            // "share:2" would point at another holder.
-            ShareholderLine h = CorporateDocuments.ReadShareRegister(source.Text).Shareholders[int.Parse(key["share:".Length..], CultureInfo.InvariantCulture)];
-            return await this.ApplyShareholderAsync(customerId, h, pick!, asClient, ct);
+            // The row key carries the index of the holder's first line in the register, so the
+            // text is parsed and brought together per holder again here. The same text has to
+            // yield the same holders as in ReviewAsync, or "share:2" would point at another one.
+            Holding holding = Holdings(CorporateDocuments.ReadShareRegister(source.Text).Shareholders).Single(s => s.Key == key);
+            return await this.ApplyShareholderAsync(customerId, holding, pick!, asClient, ct);
         }
         if (key.StartsWith("ubo:", StringComparison.Ordinal)) return await this.ApplyUboAsync(customerId, pick, ct);
         if (key == "uboregister")
@@ -395,9 +465,10 @@
         return await this.ApplyCompanyAsync(customerId, key, CorporateDocuments.ReadArticles(source.Text), actor, ct);
     }
 
-    /// <summary>Takes a shareholder over into the structure: the chosen holder, or a new company (asking whether it is a client too) or a new person, linked as shareholder with the register's percentage. The legal structure rules are checked first.</summary>
-    private async Task<(bool, string)> ApplyShareholderAsync(Guid customerId, ShareholderLine h, string pick, bool? asClient, CancellationToken ct)
-    {
+    /// <summary>Takes a shareholder over into the structure: the chosen holder, or a new company (asking whether it is a client too) or a new person, linked as shareholder with the register's percentage, all of the holder's lines together. The legal structure rules are checked first.</summary>
+    private async Task<(bool, string)> ApplyShareholderAsync(Guid customerId, Holding holding, string pick, bool? asClient, CancellationToken ct)
+    {
+        ShareholderLine h = holding.Line;
         Customer company = await db.Customers.AsNoTracking().Include(c => c.Profile).SingleAsync(c => c.Id == customerId, ct);
         // The legal structure check runs again on the actual pick, so a choice made on the page
         // can't get round a refusal. For an organisation picked as an existing company, that
@@ -425,7 +496,7 @@
             holderKey = StructureKeys.Person((await persons.CreateAsync(new PersonInput(firstNames, initials, prefix, surname, h.DateOfBirth, null, null, null, null, null, null, null, null, null, null, null, null, null, Gender.Unknown), ct)).Id);
         }
         else holderKey = pick;
-        StructureEditor.Outcome link = await structure.LinkAsync(customerId, holderKey, StructureKeys.Company(customerId), CompanyRole.Shareholder, h.Percent, ct);
+        StructureEditor.Outcome link = await structure.LinkAsync(customerId, holderKey, StructureKeys.Company(customerId), CompanyRole.Shareholder, holding.Percent, ct);
         return (link.Ok, link.Ok ? L["{0} recorded as shareholder.", CorporateDocuments.GivenNamesFirst(h.Name)].Value : link.Message);
     }
 
